The plane builder decides how many machine-gun barrels a plane gets, and whether it has a shotgun or sniper, by reading row columns 1–3 as plain text. The stats step reads the same columns as numbers. A cell such as " 0" or "0.0" therefore still fits a weapon, and "2.0" breaks the whole table. Both should read these columns the same way.

The stats step reads every column with float.Parse under the invariant culture and converts the result to the field's type. A cell like " 0", "0.0" or "2.0" is accepted, and an int field such as machinegun gets the rounded value. The plane builder reads columns 1–3 on its own terms. It uses int.Parse(d[1]) for the barrel count, and it fits shootgun_sys or sniper_sys whenever d[2] or d[3] is not exactly the string "0". table() only trims the whole line, so the cells between the commas keep any blanks the server leaves in them. Two readings of the same row can therefore disagree.

Take a row whose cells carry a space after each comma, "..., 2, 0, 0, ...". Today int.Parse(" 2") gives 2 barrels, but " 0" is not "0", so a shotgun and a sniper are built and stats then writes shootgun 0 and sniper 0 into their fields. The plane carries weapons the table says it lacks. With "2.0,0.0,0.0" in those columns, int.Parse("2.0") throws, and because battle() builds every plane from table() in one expression, no plane prefab reaches player_manager at all. Under the new reading, the first row gives 2 barrels and no extra weapons, and the second row gives the same.

I could trim every cell in table() instead, since the line is already trimmed there. That cures " 0" but not "0.0" or "2.0", and it leaves two parsers that can still drift apart. The sounder fix is to read these columns through the same parse stats uses. I pull stats' float.Parse with the invariant culture into a small helper and keep stats calling it, so the stats step's behaviour does not change. A second helper turns a column into an int with Convert.ToInt32. That is the conversion Convert.ChangeType applies for a float going into an int field, so the barrel count passed to build.guns always equals the value the machinegun field ends up holding. The weapon checks use the same int, so a weapon is fitted exactly when its column would store a nonzero int. That is probably how the shootgun and sniper fields are typed too, like machinegun.

There are edge cases. A plain "0" or "2" reads exactly as before, so existing tables build the same planes. Fractional cells follow Convert's rounding: "0.4" and "0.5" give 0 and leave the weapon out, while "1.5" gives 2. A cell that is not a number at all still throws, now a FormatException from float.Parse, as stats already would on the same row. The doc comment on plane() says a "0" in column 2 or 3 leaves the component null. That becomes a column reading as zero, so I mend it.

A test should cover three rows. Columns " 2, 0, 0" must build two barrels and leave shootgun_sys and sniper_sys null. "2.0,0.0,1" must build without throwing and fit only the sniper. For any row, the number of barrels must match the machinegun field after stats.

@@ -32,9 +32,20 @@
 			for (int i = 0; i < stat_names.Length; i++)
 			{
 				var f = c.GetType().GetField(stat_names[i]);
-				if (f != null) f.SetValue(c, Convert.ChangeType(float.Parse(d[i], CultureInfo.InvariantCulture), f.FieldType));
+				if (f != null) f.SetValue(c, Convert.ChangeType(num(d[i]), f.FieldType));
 			}
 	}
+
+	/// <summary>
+	/// Reads a column the way stats does: as an invariant float, with blanks around it allowed.
+	/// </summary>
+	static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a count column (barrels, or whether a weapon is fitted) as stats would put it into an
+	/// int field, so " 0" and "0.0" both give 0 and "2.0" gives 2.
+	/// </summary>
+	static int count(string s) { return Convert.ToInt32(num(s)); }
 
 	static T weapon<T>(string name, GameObject p) where T : Component { return build.obj(name, p.transform, typeof(ParticleEmitter), typeof(AudioSource)).AddComponent<T>(); }
 	static GameObject[] arts(string name, int n, Transform parent) { return Enumerable.Range(0, n).Select(i => build.art(name + i, parent)).ToArray(); }
@@ -42,8 +53,9 @@
 	/// <summary>
 	/// Builds one plane from a row; the id only names it, two digits wide (2 gives "plane02").
 	/// plane_sys, plane_info and plane_netsyc are linked to one another here, ai_sys starts
-	/// disabled, column 1 sets how many barrels the machine gun gets, and a "0" in column 2 or 3
-	/// leaves shootgun_sys or sniper_sys null.
+	/// disabled, column 1 sets how many barrels the machine gun gets, and column 2 or 3 reading as
+	/// zero (as "0", " 0" or "0.0" do) leaves shootgun_sys or sniper_sys null. These columns are
+	/// read as stats reads them, so the barrel count matches the machinegun field.
 	/// </summary>
 	static GameObject plane(int id, string[] d)
 	{
@@ -63,14 +75,14 @@
 		pi.ai_sys = ai;
 		s.plane_body = build.obj("plane_body", p.transform, typeof(Renderer), typeof(AudioSource));
 		s.plane_body.transform.localEulerAngles = new Vector3(80, 0, 0);
-		s.machinegun_sys = build.guns("machinegun", p.transform, int.Parse(d[1])).AddComponent<machinegun_sys>();
+		s.machinegun_sys = build.guns("machinegun", p.transform, count(d[1])).AddComponent<machinegun_sys>();
 		s.machinegun_sys.gameObject.AddComponent<AudioSource>();
-		if (d[2] != "0")
+		if (count(d[2]) != 0)
 		{
 			s.shootgun_sys = weapon<shootgun_sys>("shootgun", p);
 			s.shootgun_sys.shootgun_spark = build.art("shootgun_spark", s.shootgun_sys.transform);
 		}
-		if (d[3] != "0")
+		if (count(d[3]) != 0)
 		{
 			sniper_sys sn = s.sniper_sys = weapon<sniper_sys>("sniper", p);
 			sn.sniper_fire_spark = build.art("sniper_fire_spark", sn.transform);
